Grabbing an item with a touch can go wrong in two ways, both in deciding which touches may count. A touch whose ray never meets the item plane is still measured against items, using the point left behind by an earlier touch, possibly from an earlier frame. That can pick up an item nowhere near the finger, or one next to the pause button. Also, a blocking image that is hidden or disabled still swallows touches over its rectangle. Only touches that reach the item plane and are not covered by a blocking image that is actually on screen should be able to pick up an item.

When a new press starts, the pickup code in LateUpdate loops over every input position. For each one it casts a ray from Camera.main through the touch and intersects it with m_DepthPlane. Inside the loop it also checks the touch against m_ImagesToBlockGrabs, and if the touch is not blocked it measures the distance from m_PointAlongRay to each item in m_ItemList. It keeps the closest item across all touches, and matchingInput remembers which touch found it.

The first weakness is in the raycast. m_PointAlongRay is only assigned when m_DepthPlane.Raycast returns true. When it returns false, because the ray runs parallel to the plane or the plane lies behind the camera, the field keeps whatever it held before. The comment above the call already admits this. m_PointAlongRay is a field rather than a local, so that old value can come from an earlier touch in the same loop or from any earlier frame, and it starts as Vector3.zero. The item loop then runs as if this touch had landed at that old point.

Here is the worst case under the present lines. Touch 0 lies over the pause button. Its ray still hits the plane, so m_PointAlongRay becomes the world point under the pause button, and then the touch is marked blocked. Touch 1's ray misses the plane, is not blocked, and is measured from the pause button's world point. If an item is within m_ItemPickupDistanceThreshold (5.0) of that spot, it is picked up, and SetTouchAtPositionToCurrentID binds the item to touch 1, a finger that never pointed at it. With a single touch the stale value comes from an earlier frame, or from Vector3.zero if no ray has ever hit. Either way the grab happens at a place the player is not touching.

Under the new lines, a miss marks the touch the same way a blocked touch is marked. blockedInput becomes true, the item loop is skipped, and m_PointAlongRay is only ever read directly after the same touch has written it. In the example, touch 1 contributes nothing. If no other touch qualifies, m_ClosestItemDistance stays at float.MaxValue, which is not below the threshold, so nothing is picked up.

The second weakness is in the blocking check. RectangleContainsScreenPoint looks only at the RectTransform's geometry. It knows nothing about whether the Image is active or enabled. If the pause button, or any other image in m_ImagesToBlockGrabs, is hidden by deactivating its object or disabling the component, its rectangle still covers the same screen area and still cancels every touch over it. The player sees an empty patch of screen where items cannot be grabbed. I check image.isActiveAndEnabled first and skip hidden images, so only images that are really drawn block anything.

Both problems come down to one question: is this touch allowed to take part in pickup? So I answer it in one place per touch. A touch is out if its ray misses the plane or if it lies over a blocking image that is shown. I move the image check into a small private helper that returns true at the first visible image containing the point. It also stops looping early, where the present loop keeps going after a match. That changes nothing about the result, because blockedInput never goes back to false. The helper is only called when the touch is not already out, so a touch that missed the plane does not pay for the rect tests.

I considered two other approaches the code suggests. One is to reset m_PointAlongRay to some sentinel before each raycast. But any sentinel position is still a position that an item could sit near, so it would only move the stale-point problem somewhere else. Another is to turn m_PointAlongRay into a local and leave the miss case as it is. That still leaves a touch without a valid point, and it would need some value for the distance loop. Skipping the touch is the only choice that does not invent a location. It also fits the existing blockedInput flag and the "just cancel the input" path that the loop already has.

I also thought about fixing the camera passed to RectangleContainsScreenPoint for overlay canvases. Whether that is wrong depends on how the canvases in the scenes are set up, which I cannot confirm from this class. I leave Camera.main exactly as it is passed today. The blocking test for a visible image therefore gives the same answer it gives now.

Some edge cases. If every touch misses or is blocked, m_ClosestItemDistance stays at float.MaxValue and nothing is grabbed. The comment on that check only mentions blocked touches, so I widen it to cover touches that were skipped for either reason. m_ItemIndex is still reset at the top of each touch and only counted for touches that reach the item loop, so m_ClosestItemIndex still indexes m_ItemList correctly. The "Input wasn't blocked" log now also means the plane was hit. That is still accurate under the widened meaning of blockedInput. m_Ray and m_Enter are still set the same way before the raycast.

The doc comment on m_DepthPlane stays true, and I extend it to say that a touch whose ray misses the plane is skipped. I add a short summary on m_ImagesToBlockGrabs saying that only shown images block. Designers setting up the list should know that hiding an image now lets touches through. The field names and types stay, so the test that assigns m_ImagesToBlockGrabs with a single image still compiles and behaves as before while that image is enabled. The public members read elsewhere, m_ActiveItem and m_IsHoldingItem, are set along the same path as today for any touch that qualifies.

A test should cover both cases. For the hidden image: place the blocking image over an item, disable the Image component, press on it, and assert that m_ActiveItem is the item and m_IsHoldingItem is true. With the image enabled, the existing expectation of no pickup must still hold. For the plane miss: first produce a hit near an item, then feed a touch whose ray cannot meet the plane. Moving the camera past the item depth would do it. Assert that m_IsHoldingItem stays false instead of grabbing the item near the earlier point.

Nothing outside the pickup decision changes. ResolveNewPosition, ItemDropped, the Update holding logic and the per-frame clearing of m_ItemList stay as they are, and so does the update of m_WasReceivingInput.

@@ -15,12 +15,17 @@
 
 	private float m_GoalDistanceThreshold = 1.5f;
 	public float m_ItemPickupDistanceThreshold = 5.0f;
+	/// <summary>
+	/// UI images that stop a touch from grabbing items. Only images that are active and enabled
+	/// block; a hidden image lets touches over its rectangle through.
+	/// </summary>
 	public Image[] m_ImagesToBlockGrabs = new Image[0];
 
 	public List<Item3D> m_ItemList;
 
 	/// <summary>
 	/// Plane facing the camera at item depth, used to turn screen touches into world points.
+	/// A touch whose ray never meets this plane is skipped for pickup.
 	/// </summary>
 	private Plane m_DepthPlane = new Plane(Vector3.back, DepthSettings.ITEM_POSITION_DEPTH);
 
@@ -103,27 +108,28 @@
 
 					m_Enter = 0.0f;
 
-					// If the ray misses the plane, m_PointAlongRay keeps its value from an earlier
-					// touch.
 					if (m_DepthPlane.Raycast(m_Ray, out m_Enter))
 					{
 						// Now we convert it into a point along the ray
 						m_PointAlongRay = m_Ray.GetPoint(m_Enter);
 					}
+					else
+					{
+						// The ray never meets the plane, so this touch has no point to grab from.
+						// Skip it instead of reusing m_PointAlongRay from an earlier touch.
+						blockedInput = true;
+					}
 
 					// 2. Work out if any of the m_ItemList are withing m_ItemPickupDistanceThreshold of it (this is set when using the Match depth)
 
-					foreach (Image image in m_ImagesToBlockGrabs)
-					{
-						// Touches over blocking UI images, such as the pause button, are skipped
-						// for that touch.
-						if (RectTransformUtility.RectangleContainsScreenPoint(image.rectTransform, inputPositions[i], Camera.main))
-						{
-							blockedInput = true;
-						}
-					}
-
-					// If we were overlapping something (like the pause button) just cancel the input, basically.
+					// Touches over a blocking UI image that is on screen, such as the pause button,
+					// are skipped for that touch.
+					if (!blockedInput && IsScreenPointOverBlockingImage(inputPositions[i]))
+					{
+						blockedInput = true;
+					}
+
+					// If we missed the plane or were overlapping something (like the pause button) just cancel the input, basically.
 					if (!blockedInput)
 					{
 						DebugManager.Log("Input wasn't blocked", this);
@@ -144,7 +150,8 @@
 					}
 				}
 
-				// float.MaxValue remains when every touch was blocked, so nothing is picked up.
+				// float.MaxValue remains when every touch was blocked or missed the plane, so nothing
+				// is picked up.
 				if (m_ClosestItemDistance < m_ItemPickupDistanceThreshold)
 				{
 					// Binds InputManager to the finger that found the item, so later positions
@@ -169,6 +176,29 @@
 		// Reset this list every frame
 		m_ItemList.Clear();
 		m_WasReceivingInput = InputManager.GetIsReceivingInput();
+	}
+
+	/// <summary>
+	/// Returns true when the screen point lies over one of m_ImagesToBlockGrabs that is currently
+	/// shown. Inactive or disabled images are not drawn, so they must not swallow touches.
+	/// </summary>
+	private bool IsScreenPointOverBlockingImage(Vector3 screenPosition)
+	{
+		foreach (Image image in m_ImagesToBlockGrabs)
+		{
+			// A hidden pause button or closed panel still keeps its rect, so skip it explicitly.
+			if (!image.isActiveAndEnabled)
+			{
+				continue;
+			}
+
+			if (RectTransformUtility.RectangleContainsScreenPoint(image.rectTransform, screenPosition, Camera.main))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void AddItemToPickupList(Item3D item)
